When the S7_300 migration target choice is missing from the General group, nothing explains why. A source whose device types do not match is passed over in silence, a missing source fact fails with a generic empty-sequence error, and a General group entry of the wrong type is reported as if absent. Make each outcome traceable: say when the choice is offered, say which device types were found when it is not, without repeating that on every evaluation, and let the failure texts name the option and the cause. Exception types and rule results must stay as they are.

This rule has several ways of not offering its option, and from the outside they are hard to tell apart. When ends in a single expression that returns whether any device has a DeviceTypeId equal to "S7_300". A false result leaves no sign of what was compared. Since the match is exact, a source that spells the type slightly differently looks just like a source that has no such device at all.

The second gap is the call to First on the resolved MigrationSourceFact sequence. With no fact present it throws InvalidOperationException with the library's own text about an empty sequence, which names neither the fact nor the rule. The third is in Then, where the result of GetIdentifiable is cast with "as OptionGroup" in the same expression. A null result and an entry of another type both end in "No General_Group in OptionGroupsFact", and for the second that text is misleading, because something is in fact stored under the id.

For output I use Trace from System.Diagnostics. It belongs to the standard library, asks nothing new of the rule's constructor, and leaves the host free to decide where the lines go. That matters because the rule is created elsewhere with a plain parameterless constructor, so a logger passed in would force that code to move too. A TraceSource of its own would be easier to filter, but it is off until someone configures it, which is a poor default for a question usually asked after the fact.

A rule engine probably evaluates When many times in a run, so an unconditional line for the no-match case could drown everything else. I therefore keep the last traced list of device types in a private field and write only when the list differs. The field starts as null while an empty device list joins to an empty string, so a source without devices is still reported once. The field influences tracing only and never the return value. If one instance were evaluated from two threads, the worst outcome is a duplicate line.

Take a source with the device types "S7-300" and "S7_400". Today When returns false and says nothing. Afterwards it still returns false, but the first evaluation writes that the option is not offered because no device of type S7_300 is among ['S7-300', 'S7_400'], and the odd spelling is visible at once. A second evaluation with the same devices writes nothing. With "S7_300" in the list, Any is true and When returns true without a line, because the message about the offered option belongs in Then. The quotes around each type are deliberate, since they expose a trailing space or an empty value.

For the missing source fact I keep InvalidOperationException instead of moving to the MigrationException used in Then. Code further up may distinguish the two, and only the text is at fault here. In Then I hold the result of GetIdentifiable in its own variable, so the message can say either that nothing is stored under the id or which type the entry has. Both existing texts remain as the opening words of the new ones, so a search for them still finds the failure. A comparison against the full text would no longer match, which has to be checked in any test that does this.

The line for the offered option comes after the OptionRulePassedFact is inserted. If a trace listener threw before that, the option would already be in the group while When still considered the rule open, and a second pass could add it again. CpuUserAlternativeRule also looks for that fact, so its insertion must not hang on tracing. The comment there says the fact is inserted last, which stops being literally true, so I reword it to say that it follows the option being in place.

Tests should attach a listener and pin down one line for a non-matching source evaluated twice, a new line when the device types differ, and one line after Then runs. They should also assert InvalidOperationException naming MigrationSourceFact when that fact is absent, and distinct texts for a missing General group and one of the wrong type.

@@ -4,6 +4,8 @@
  * S7300CreateDeviceRule and MigrationAlternativesOptionRule later look this option up by
  * Ids.S7300_MigrationTargetChoice.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Migration.Helper;
 using Cyravex.Business.SelectionTool.Migration.Model;
@@ -14,6 +16,9 @@
 {
     public class S7300MigrationTargetRule : BaseOptionsPhaseRule
     {
+        // Device types last traced as having no match, so repeated evaluations of When stay quiet.
+        private string _lastTracedDeviceTypes;
+
         private static Option CreateMigrationTargetListOption()
         {
             var option = MigrationFactory.CreateSingleSelectionListOption(Ids.S7300_MigrationTargetChoice,
@@ -33,21 +38,31 @@
             var optionGroupsFact = FactLocator.Resolve<OptionGroupsFact>(this).FirstOrDefault();
             if (optionGroupsFact.IsNull())
             {
-                throw new MigrationException("No OptionGroupsFact");
+                throw new MigrationException(string.Format(
+                    "No OptionGroupsFact, so option {0} cannot be offered", Ids.S7300_MigrationTargetChoice));
             }
 
-            var optionGroup = optionGroupsFact.OptionGroups.GetIdentifiable(Ids.General_Group) as OptionGroup;
+            var generalGroup = optionGroupsFact.OptionGroups.GetIdentifiable(Ids.General_Group);
+            var optionGroup = generalGroup as OptionGroup;
             if (optionGroup.IsNull())
             {
-                throw new MigrationException("No General_Group in OptionGroupsFact");
+                // A missing group and an entry of another type are different faults, so say which it is.
+                var cause = generalGroup == null
+                    ? "nothing is stored under that id"
+                    : "the entry is of type " + generalGroup.GetType().FullName;
+                throw new MigrationException(string.Format(
+                    "No General_Group in OptionGroupsFact, so option {0} cannot be offered (id {1}: {2})",
+                    Ids.S7300_MigrationTargetChoice, Ids.General_Group, cause));
             }
 
             //Main Content
             // ReSharper disable once UseIndexedProperty
             optionGroup.AddIdentifiable(CreateMigrationTargetListOption());
 
-            // Inserted last, so When skips the rule from then on; a throw above leaves it out.
+            // Inserted once the option is in place, so When skips the rule from then on; a throw above leaves it out.
             FactLocator.Insert(new OptionRulePassedFact<S7300MigrationTargetRule>(), this);
+            Trace.TraceInformation("Option {0} offered in group {1} with {2} selected",
+                Ids.S7300_MigrationTargetChoice, Ids.General_Group, Ids.S7300_MigrationTarget_S71500);
         }
 
         public override bool When()
@@ -62,10 +77,30 @@
                 return false;
             }
 
-            // First throws if no MigrationSourceFact exists; the device type must match "S7_300"
-            // exactly.
-            var sourceFact = FactLocator.Resolve<MigrationSourceFact>(this).First();
-            return sourceFact.Devices.Any(device => device.DeviceTypeId == "S7_300");
+            var sourceFact = FactLocator.Resolve<MigrationSourceFact>(this).FirstOrDefault();
+            if (sourceFact.IsNull())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No MigrationSourceFact, so option {0} cannot be evaluated", Ids.S7300_MigrationTargetChoice));
+            }
+
+            // The device type must match "S7_300" exactly.
+            if (sourceFact.Devices.Any(device => device.DeviceTypeId == "S7_300"))
+            {
+                return true;
+            }
+
+            var deviceTypes = string.Join(", ",
+                sourceFact.Devices.Select(device => "'" + device.DeviceTypeId + "'").Distinct());
+            if (deviceTypes != _lastTracedDeviceTypes)
+            {
+                _lastTracedDeviceTypes = deviceTypes;
+                Trace.TraceInformation(
+                    "Option {0} not offered: no device of type S7_300 among source device types [{1}]",
+                    Ids.S7300_MigrationTargetChoice, deviceTypes);
+            }
+
+            return false;
         }
     }
 }
